The device picture on the identification panel can be wrong after a topology update. When the controller is read but the expansion is not, the panel switches to the picture with an expansion module, although nothing is known about one. When the controller reference is missing or not recognised, the picture name is put together from leftovers of an earlier update. The picture should change only when both the controller and the expansion were identified in the current update. Otherwise it should stay as it is. The stored references and versions, and the result of the update, must not change.

The picture's file name is held in the field `curBitmapFileName`, and two methods write to it. `ReadAndUpdateControllerInfo` assigns a base name such as "LTMRCO", and `ReadAndUpdateExpansionInfo` then appends a suffix that also carries the .png extension. `UpdateTopologyData` joins the result to the directory of the current picture path and writes the attribute if the file exists. Nothing in this flow records whether either half came from a device that actually answered.

The visible fault is in the expansion half. `expansionReference` starts as an empty string, and only the exact value "empty" selects "+NO_Expansion.png". Everything else falls into the `else` and selects "+LTMEV40.png", including the empty string left behind when no data was read. So a failed read is treated as proof that a module is fitted, when it proves nothing either way.

Take a controller reference containing "CBD" followed by an expansion read that gets no connection. Under the present lines the base name becomes "LTMRCO", the expansion reference stays blank, and the name ends up as "LTMRCO+LTMEV40.png". That is a perfectly well-formed name, the very one the field's own comment uses as an example, so the file most likely exists and the panel shows an expansion nobody has detected. Each read method makes its own connection, so one can succeed while the next fails.

The second fault is in the controller half. The chain of `Contains` checks assigns a base name only for the references it knows. A blank reference is turned into "empty" and leaves the field alone, and a reference matching none of the codes also falls through without assigning anything. The field lives as long as the object, so in both cases the expansion method appends to whatever the last update left there.

If a first update gives "LTMRCO+LTMEV40.png" and the controller cannot be read in the next one while the expansion reports "empty", the name becomes "LTMRCO+LTMEV40.png+NO_Expansion.png". On a very first update it would be just "+NO_Expansion.png". Neither is likely to exist on disk, so today the `File.Exists` check probably hides this and the old picture stays. That is luck rather than a decision: the name still mixes two updates, and it keeps growing until a recognised controller resets it.

The common cause is that one piece of shared state stands for three different things: a part that was determined, a part that was not, and a part left from before. I want each read to answer for its own half, with a clear value for "not determined", and the decision to be taken in one place where both answers are available.

The smallest repair would be to clear `curBitmapFileName` at the start of `UpdateTopologyData` and add a check for a blank expansion reference. It would stop the leftovers, but an unknown controller would still produce a name consisting only of a suffix, and the caller would have to inspect a half-built string to notice. It would also keep the hidden rule that the expansion read must follow the controller read because it appends to its result.

So I drop the field and let the two methods return their part. `ReadAndUpdateControllerInfo` returns the base name, `ReadAndUpdateExpansionInfo` returns the suffix, and an empty string from either means that no picture can be chosen. With locals in `UpdateTopologyData` nothing can survive from one update to the next. Both methods are private, so their changed return type is no concern for other classes.

The mapping from reference to base name moves into a small static method, `GetControllerBitmapName`. The codes, their order and the names they give stay as they are: "CBD" or "CFM" gives "LTMRCO", "MBD" or "MFM" gives "LTMRMB", and so on. What it gains is a last line returning an empty string, so the case that used to fall through silently now has an explicit answer. The blank reference needs no branch of its own there, because it contains none of the codes.

For the expansion I keep "empty" as the only value meaning that no module is fitted and let any other non-blank reference select "+LTMEV40.png", as now. Only the blank one changes, and I test the reference itself rather than whether the connection succeeded. If a connected read ever hands back a blank reference, that tells us just as little about the module, and it should not pick a picture either.

The condition around the picture update then asks for three things: `IsPS3FDT()` is false, the base name is known, and the suffix is known. In the "CBD" example with a failed expansion read, the parts are "LTMRCO" and an empty string, so the image attribute is not touched. With the expansion answering "empty", the parts join to "LTMRCO+NO_Expansion.png", exactly the name built today on a successful update, and the existence check still applies after that.

Leaving the picture alone when a part is unknown follows the policy already in place for a missing file, where the previous picture also stays. The limit of this is that a device with an unrecognised controller may keep showing an earlier device's picture. Replacing it with some neutral image would need a file I have no grounds to assume exists, so I leave that out.

The stored attributes must not shift along the way. A blank controller reference is still written as "empty", a blank expansion reference is still written as blank, and both versions are written as read. I take the base name from the reference before the "empty" substitution, so the choice rests on what was read. `UpdateTopologyData` still returns true in every case. Several comments describe the two-step build or the required order, and those have to be reworded, since the order of the two reads no longer matters for the name.

A test should pin down the combinations with a fake device: both parts read, giving the joined name; controller read but expansion blank, leaving the image attribute untouched; controller blank or unrecognised, with the same result. One more should run two updates on the same object, the first complete and the second with a different recognised controller, and check that the second name holds only the second device's parts. The reference and version attributes deserve a check in the failing cases too, so that it stays clear that only the picture decision has changed.

@@ -3,9 +3,9 @@
  * UpdateTopologyData first picks the Temp or the Current configurations according to
  * IsTopologyMatch, and stores that choice in the path fields the read methods use. Each read
  * method opens its own connection, reads one block of identification values, disconnects and
- * writes the values as attributes. The controller and expansion reads run in that order because
- * together they build the device picture's file name. That name is written to the identification
- * panel attribute when the file exists.
+ * writes the values as attributes. The controller and expansion reads also return one part each of
+ * the device picture's file name. When both parts are known and the file exists, that name is
+ * written to the identification panel attribute; otherwise the picture stays as it is.
  */
 using System;
 
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Relative bitmap path shown on the identification panel; UpdateTopologyData keeps its
-        /// directory and replaces its file name with curBitmapFileName.
+        /// directory and replaces its file name with the parts returned by the controller and
+        /// expansion reads.
         /// </summary>
         private const string IDENTIFICATIONPANELIMAGE_PATH_ATTRIBUT_PATH = "MDL#LocalizableDatas|CFG#DeviceView.IdentificationPanel|ATB#identificationPanel.deviceLogo.bitmapPath";
 
@@ -132,11 +133,6 @@
         string pathOfExpand = "";
 
         string pathOfExpansion = "";
-        /// <summary>
-        /// Built in two steps: the controller read sets a base name, then the expansion read
-        /// appends a suffix and the .png extension, for example "LTMRCO" then "LTMRCO+LTMEV40.png".
-        /// </summary>
-        private string curBitmapFileName = "";
 
         #region UpdateTopologyFromPhysical Members
 
@@ -175,21 +171,25 @@
             }
 
             //Read and update request ralated-identification 
-            ReadAndUpdateControllerInfo();
-            // Must follow the controller read, since it appends to the base name that read chose.
-            ReadAndUpdateExpansionInfo();
+            // These two reads also return their part of the picture file name, for example "LTMRCO"
+            // and "+LTMEV40.png", or "" when this update could not determine it.
+            string controllerBitmapName = ReadAndUpdateControllerInfo();
+            string expansionBitmapSuffix = ReadAndUpdateExpansionInfo();
             ReadAndUpdateNetworkInfo();
             ReadAndUpdateApplicationInfo();
             ReadAndUpdateExpandInfo();
-            // The picture update runs only when IsPS3FDT() returns false.
-            if (!systemDevice.IsPS3FDT())
+            // The picture update runs only when IsPS3FDT() returns false and both parts of the
+            // file name are known; otherwise the previous picture stays in place.
+            if (!systemDevice.IsPS3FDT()
+                && controllerBitmapName != ""
+                && expansionBitmapSuffix != "")
             {
                 // Update the implementation picture if exits
                 IAttribute imageAttribut = systemDevice.ExtraDataParametersManager.GetAttribute(IDENTIFICATIONPANELIMAGE_PATH_ATTRIBUT_PATH);
                 // Keeps the directory of the current picture path and swaps in the new file name:
                 // "Images\old.png" with "LTMRCO+NO_Expansion.png" gives
                 // "Images\LTMRCO+NO_Expansion.png".
-                string curBitmapPathNamePath = Path.GetDirectoryName(imageAttribut.AsString()) + "\\" + curBitmapFileName;
+                string curBitmapPathNamePath = Path.GetDirectoryName(imageAttribut.AsString()) + "\\" + controllerBitmapName + expansionBitmapSuffix;
                 // Existence is checked under the kernel's bin path, but the attribute keeps the
                 // relative path; a missing picture leaves the previous one in place.
                 if (File.Exists(systemDevice.Kernel.GetFullAbsoluteBinPath("") + "\\" + curBitmapPathNamePath))
@@ -202,11 +202,12 @@
         }
 
         /// <summary>
-        /// The reference is matched by substring in a fixed order, and the first match picks the
-        /// base name: a reference containing "MFM" gives "LTMRMB". An empty reference, from a
-        /// failed connection, is stored as "empty" and leaves the base name unchanged.
-        /// </summary>
-        private void ReadAndUpdateControllerInfo()
+        /// Stores the controller reference and version. An empty reference, from a failed
+        /// connection, is stored as "empty".
+        /// </summary>
+        /// <returns>base name of the device picture, or "" when the controller was not read or its
+        /// reference is not recognised</returns>
+        private string ReadAndUpdateControllerInfo()
         {
             string controllerReference = "";
 
@@ -224,40 +225,63 @@
                 controllerVersion = readData[1].ToString();
             }
 
+            // Chosen from the reference as read, before a blank one is replaced for storage.
+            string bitmapName = GetControllerBitmapName(controllerReference);
+
             if (controllerReference == "")
             {
                 controllerReference = "empty";
-            }
-            else if (controllerReference.Contains("CBD") || controllerReference.Contains("CFM"))
-            {
-                curBitmapFileName = "LTMRCO";
-            }
-            else if (controllerReference.Contains("MBD") || controllerReference.Contains("MFM"))
-            {
-                curBitmapFileName = "LTMRMB";
-            }
-            else if (controllerReference.Contains("PBD") || controllerReference.Contains("PFM"))
-            {
-                curBitmapFileName = "LTMRPB";
-            }
-            else if (controllerReference.Contains("DBD") || controllerReference.Contains("DFM"))
-            {
-                curBitmapFileName = "LTMRDN";
-            }
-            else if (controllerReference.Contains("EBD") || controllerReference.Contains("EFM"))
-            {
-                curBitmapFileName = "LTMRET";
             }
 
             parametersManager.GetAttribute(pathOfController + ATTRIBUTE_CONTROLLER_REFERENCE).ChangeFrom(this, controllerReference);
             parametersManager.GetAttribute(pathOfController + ATTRIBUTE_CONTROLLER_VERSION).ChangeFrom(this, controllerVersion);
-        }
-
-        /// <summary>
-        /// Only the exact reference "empty" selects the no-expansion picture suffix; any other
-        /// value selects the LTMEV40 suffix. Both reference and version are then stored.
-        /// </summary>
-        private void ReadAndUpdateExpansionInfo()
+
+            return bitmapName;
+        }
+
+        /// <summary>
+        /// The reference is matched by substring in a fixed order, and the first match picks the
+        /// base name: a reference containing "MFM" gives "LTMRMB".
+        /// </summary>
+        /// <param name="controllerReference">commercial reference read from the controller</param>
+        /// <returns>base name of the device picture, or "" when nothing matches</returns>
+        private static string GetControllerBitmapName(string controllerReference)
+        {
+            if (controllerReference.Contains("CBD") || controllerReference.Contains("CFM"))
+            {
+                return "LTMRCO";
+            }
+
+            if (controllerReference.Contains("MBD") || controllerReference.Contains("MFM"))
+            {
+                return "LTMRMB";
+            }
+
+            if (controllerReference.Contains("PBD") || controllerReference.Contains("PFM"))
+            {
+                return "LTMRPB";
+            }
+
+            if (controllerReference.Contains("DBD") || controllerReference.Contains("DFM"))
+            {
+                return "LTMRDN";
+            }
+
+            if (controllerReference.Contains("EBD") || controllerReference.Contains("EFM"))
+            {
+                return "LTMRET";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the expansion reference and version. Only the exact reference "empty" selects
+        /// the no-expansion picture suffix; any other non-blank value selects the LTMEV40 suffix.
+        /// </summary>
+        /// <returns>suffix and extension of the device picture, or "" when the reference is blank
+        /// and it is unknown whether an expansion is present</returns>
+        private string ReadAndUpdateExpansionInfo()
         {
             string expansionReference = "";
 
@@ -271,18 +295,21 @@
                 expansionVersion = readData[1].ToString();
             }
 
+            // A blank reference says nothing about the expansion, so it selects no suffix.
+            string bitmapSuffix = "";
             if (expansionReference == "empty")
             {
-                curBitmapFileName += "+NO_Expansion.png";
-            }
-            else
-            {
-                curBitmapFileName += "+LTMEV40.png";
-            }
-
+                bitmapSuffix = "+NO_Expansion.png";
+            }
+            else if (expansionReference != "")
+            {
+                bitmapSuffix = "+LTMEV40.png";
+            }
 
             parametersManager.GetAttribute(pathOfExpansion + ATTRIBUTE_EXPANSION_REFERENCE).ChangeFrom(this, expansionReference);
             parametersManager.GetAttribute(pathOfExpansion + ATTRIBUTE_EXPANSION_VERSION).ChangeFrom(this, expansionVersion);
+
+            return bitmapSuffix;
         }
 
         /// <summary>
